The Tool Rack's three text keys (the piece name, the flip prompt and the "already fitted" tip) always come out in English. The localization hook answers them before the game's lookup runs, so a translation added to the game's language tables for these keys is never used. Translations for the rack should win whenever the active language has them. The built-in English should only be a fallback when no entry exists, or when the lookup fails for one of these keys. Every other key must keep behaving exactly as it does now.

Today LocalizationToolRackPatch is a prefix on LocalizationManager.GetText(string, System.Random, string). For the keys "ScaffoldingPiece_ToolRack", "Prompt_RotateToolRack" and "Tip_ToolRackAlreadyFitted" it sets __result to a fixed English string and returns false, so the game's lookup never runs for them. Any other key returns true and goes to the vanilla lookup. The effect is that the rack's text cannot be translated. Even a language pack that defines these keys is ignored, because the game's method is skipped before it could consult its tables.

The comment in the placement prefix already points at the intended design. It says the key is answered below "so the tip has text even without a translation entry". That describes a fallback. What the code actually does is an override. I want the code to match that intent: the built-in English is used only when a translation is missing.

The natural way to get a fallback is to let the game's lookup run first and then look at what it produced. So the hook becomes a postfix. It runs after GetText and checks whether the key is one of the rack's. If it is and the result counts as missing, it replaces __result with the built-in text. Otherwise it leaves the result alone. I considered keeping a prefix and querying the language table directly from it. That would need knowledge of LocalizationManager internals that this file does not touch anywhere. It would also duplicate whatever the game does with the Random and the third argument. A postfix only relies on the method's return value, which is the same contract the rest of the game relies on.

The weak point is defining "missing". A lookup with no entry most likely returns null, an empty string, or the key echoed back. I treat all three as missing. That covers the common conventions without guessing at anything more specific. It still has to be checked what this game returns for an unknown key. In particular, if the third string argument is a caller-supplied default that the game returns verbatim, that case would currently slip through as a "translation". None of the rack's call sites appear to pass such a default, but I want to confirm that.

There is one new risk. Until now the game's lookup never ran for these keys, so any failure it has on an unknown key never mattered for them. If GetText throws on a missing key, a postfix alone would not help, because Harmony skips postfixes when the original throws. To keep the old guarantee that these keys always produce text, I add a Harmony finalizer. It drops an exception only for one of the rack's keys, supplies the built-in text, and returns null. For every other key it returns the exception unchanged, so vanilla keys fail exactly as before. When there is no exception it returns null, and the postfix has already done its work.

The built-in strings move into a single dictionary keyed by the three key strings. Both the postfix and the finalizer consult it with TryGetValue. A null key would make TryGetValue throw, so both handlers bail out early on null. The old equality checks simply fell through for a null key and returned true. With the early return, a null key keeps going to the game untouched, as it did before.

The fallback only works if the keys passed to Tips.Show and InputPromptHelper.Prompt are spelled exactly as in the table. A typo on either side would silently stop the fallback without any error. So I expose the three keys as internal constants on the localization patch class and use them at the two call sites in this file. The values are the same strings, so nothing that passes the literals elsewhere, such as the piece-name key the plugin probably uses, is affected.

Here is one worked example. Say the active language defines "Prompt_RotateToolRack" as "Drehen". Under the present lines the prefix returns false with __result "Flip Rack", and the player sees "Flip Rack". Under the new lines GetText returns "Drehen". That is neither null, empty nor equal to the key, so the postfix keeps it and the player sees "Drehen". For the same key in a language without an entry, suppose the game returns "Prompt_RotateToolRack". Today the result is "Flip Rack". Afterwards the postfix sees the echoed key and also produces "Flip Rack". A key like "Tip_SomethingElse" is untouched in both versions.

One behavioural difference remains. The game's lookup now runs for the rack's keys. If it logs a warning for missing keys, languages without a rack translation may show that warning. I accept that because it is the normal signal that a translation is missing, and the player still sees usable text.

Comments have to follow the code. The file header says the localization prefix answers the three keys itself, which will no longer be true. The placement prefix's comment about LocalizationToolRackPatch also needs rewording to describe the fallback. The class summary and the comment about ignoring the Random and third argument are replaced by descriptions of the postfix and finalizer.

A test should pin down four cases. A defined translation for each of the three keys wins over the English. Null, empty and key-echo results each turn into the built-in text. An exception from GetText for a rack key yields the built-in text while an exception for any other key still propagates. A non-rack key's result passes through unchanged, including when it is null.

@@ -3,8 +3,8 @@
  * ToolRackPlugin, which keeps the rack's state and logic. Postfixes run after the game's own
  * method, so the plugin sees objects the game has already set up. Prefixes that return false skip
  * the game's method entirely; the placement prefix uses this to refuse a second rack and rewrites
- * its by-ref piece type to place the mirrored variant. The localization prefix answers the rack's
- * three text keys itself.
+ * its by-ref piece type to place the mirrored variant. The localization postfix and finalizer give
+ * the rack's three text keys built-in English only when the game has no translation for them.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -59,9 +59,9 @@
         if (type != ToolRackPlugin.RackType) return true;
         if (ToolRackPlugin.HasRackAt(__instance, cell, rotation))
         {
-            // The key is answered by LocalizationToolRackPatch below, so the tip has text even
-            // without a translation entry.
-            Tips.Show("Tip_ToolRackAlreadyFitted");
+            // LocalizationToolRackPatch below falls back to built-in text for this key when the
+            // active language has no entry, and keeps a real translation when there is one.
+            Tips.Show(LocalizationToolRackPatch.AlreadyFittedTipKey);
             return false;
         }
         // MirrorNext is only read here and is never cleared, so it applies to every rack placed
@@ -90,7 +90,8 @@
         if (!ToolRackPlugin.IsRackType(__instance.CurrentPieceType)) return;
         // With no rotate action, no prompt is added, and Prompt is never called with null.
         if (ToolRackPlugin.RotateAction == null) return;
-        list.Add(InputPromptHelper.Prompt(ToolRackPlugin.RotateAction, "Prompt_RotateToolRack"));
+        list.Add(InputPromptHelper.Prompt(ToolRackPlugin.RotateAction,
+            LocalizationToolRackPatch.RotatePromptKey));
     }
 }
 
@@ -149,21 +150,51 @@
         => ToolRackPlugin.OnScaffoldManagerDestroyed(__instance);
 }
 
-/// <summary>Supplies the Tool Rack's own strings for its localization keys
-/// and leaves every other key to the vanilla lookup.</summary>
+/// <summary>Lets the game's lookup translate the Tool Rack's localization keys
+/// and falls back to built-in English only when no translation exists. Every
+/// other key is left to the vanilla lookup.</summary>
 [HarmonyPatch(typeof(LocalizationManager), "GetText",
     new System.Type[] { typeof(string), typeof(System.Random), typeof(string) })]
 internal static class LocalizationToolRackPatch
 {
-    // Returning false skips the game's lookup and returns __result; for these keys the Random and
-    // the third string argument are ignored.
-    [HarmonyPrefix]
-    static bool Prefix(string key, ref string __result)
-    {
-        if (key == "ScaffoldingPiece_ToolRack")     { __result = "Tool Rack";                                  return false; }
-        if (key == "Prompt_RotateToolRack")         { __result = "Flip Rack";                                  return false; }
-        if (key == "Tip_ToolRackAlreadyFitted")     { __result = "This beam already carries a Tool Rack.";     return false; }
-        // Every other key returns true and goes to the game's own lookup.
-        return true;
-    }
-}
+    internal const string PieceNameKey        = "ScaffoldingPiece_ToolRack";
+    internal const string RotatePromptKey     = "Prompt_RotateToolRack";
+    internal const string AlreadyFittedTipKey = "Tip_ToolRackAlreadyFitted";
+
+    // Built-in English, used only when the active language has no entry for the key.
+    static readonly Dictionary<string, string> Fallbacks = new Dictionary<string, string>
+    {
+        { PieceNameKey,        "Tool Rack" },
+        { RotatePromptKey,     "Flip Rack" },
+        { AlreadyFittedTipKey, "This beam already carries a Tool Rack." },
+    };
+
+    /// <summary>
+    /// Runs after the game's lookup. For the rack's keys, a result that is null, empty or the key
+    /// itself counts as a missing entry and is replaced by the built-in text; any other result is
+    /// a translation and is kept. Every other key's result is left as the game returned it.
+    /// </summary>
+    [HarmonyPostfix]
+    static void Postfix(string key, ref string __result)
+    {
+        if (key == null || !Fallbacks.TryGetValue(key, out var fallback)) return;
+        if (IsMissing(key, __result)) __result = fallback;
+    }
+
+    /// <summary>
+    /// If the game's lookup throws for one of the rack's keys, the exception is dropped and the
+    /// built-in text is returned, so these keys always have text. Exceptions for every other key
+    /// are passed on unchanged.
+    /// </summary>
+    [HarmonyFinalizer]
+    static System.Exception Finalizer(System.Exception __exception, string key, ref string __result)
+    {
+        if (__exception == null) return null;
+        if (key == null || !Fallbacks.TryGetValue(key, out var fallback)) return __exception;
+        __result = fallback;
+        return null;
+    }
+
+    static bool IsMissing(string key, string result)
+        => string.IsNullOrEmpty(result) || result == key;
+}
